INTEGER tokens sort in the wrong order. Their payload is digit text, and CompareTo orders it character by character, so "10" sorts before "9". Any ordered collection of tokens therefore lists integers out of numeric order. I want INTEGER tokens ordered by the number they denote, with no int or long range limit, since the payload is deliberately kept as text.

CompareTo should still return 0 only for identical payloads, so "007" and "7" stay distinct tokens. Callers also need a public way to ask whether two INTEGER tokens denote the same number. It should be called CompareIntegerValue.

Today `CompareTo(token)` first orders tokens by tag. Within the INTEGER kind it calls `string.CompareOrdinal` on the two `iNTEGER1` payloads. The comment above that case already admits the result is not numeric order. "10" sorts before "9" because '1' is below '9', and "007" and "7" compare as unequal. The doc comment on `INTEGER1` explains the payload is text so nothing limits it to an int or long range, and says CompareTo "also orders it as text".

So the weakness is acknowledged in the code itself. For a token whose whole purpose is to carry a number, ordering by UTF-16 code units is an odd choice.

The obvious fix, parsing the payload with `long.Parse` or `decimal.Parse`, would bring back the range limit the text representation exists to avoid. It would also add a failure mode for payloads too long to parse. I want a comparison that works on the digits directly.

For non-negative decimal digit strings this is simple. Skip leading zeros but keep at least one digit, so "000" reduces to "0" and not to an empty run. A longer significant run is a larger number. When the significant runs have equal length, ordinal comparison of ASCII digits is exactly numeric comparison. `string.CompareOrdinal(a, startA, b, startB, length)` does that last step without allocating substrings.

The second design question is what CompareTo should return for "007" against "7". Numerically they are equal. But the string kinds in this method return 0 only for identical payloads. The equality and hashing overloads live in the other part of the class and are probably built on the payload text. Returning 0 for two tokens that `Equals` treats as different would make ordering disagree with equality, which sorted sets and dictionaries dislike.

So CompareTo compares by value first. When the values tie, it falls back to the existing ordinal comparison of the full texts. That keeps "CompareTo is 0 exactly when the payloads are identical", while "9" now sorts before "10". For "007" against "7" the value tie is broken ordinally: '0' is below '7', so "007" sorts just before "7". Today it also sorts before "7", so that pair keeps its order.

A caller that really wants to know whether two integer literals denote the same number still needs something that ignores leading zeros. For that I expose `CompareIntegerValue(token other)` as a public instance method, next to the `INTEGER1` property and the `INTEGER` factory.

It follows the convention of the payload properties: it casts both sides to `_INTEGER`, so it throws InvalidCastException when either token is another kind. The caller tests `IsINTEGER` first, exactly as the `ID1` doc comment tells callers to do for the other payload readers. It is not meant to be called with null. The cast lets null through, and reading the payload then throws NullReferenceException. I document that as well.

The CompareTo INTEGER case reuses this method and only adds the tie-break. The tags there are already known to be equal and `obj` is non-null, because the null check and the tag check run first. So the casts inside `CompareIntegerValue` are safe on that path.

Edge cases need deciding rather than guessing. The lexer probably produces only digit runs for INTEGER, but the `INTEGER` factory is public and accepts any string, including an empty string, null, a leading sign or whitespace.

Rather than invent a numeric reading for those, the digit comparison checks that both payloads consist only of '0' to '9' and are non-empty. If either fails, it returns `string.CompareOrdinal` of the two texts, which is exactly today's behaviour and handles null the way it does now.

So a token like INTEGER("-3") orders as before against anything. If that fallback returns 0 the strings are identical, and the tie-break also gives 0, so the tie-break stays consistent.

The value path normalises its result to -1, 0 or 1. The comment on the tag comparison already tells callers to rely only on the sign, so a normalised sign is fine. The tie-break keeps returning whatever `CompareOrdinal` returns, as the string cases do.

Two examples show the change. For INTEGER("9") against INTEGER("10") today, `CompareOrdinal` compares '9' with '1' and returns a positive number, so 9 sorts after 10. With the new lines, "9" keeps its one significant digit and "10" has two. The shorter run is the smaller number, so the method returns -1.

For INTEGER("0042") against INTEGER("42"), the significant runs are "42" and "42", equal length and equal ordinally. `CompareIntegerValue` returns 0. CompareTo then falls to the tie-break, and `CompareOrdinal("0042", "42")` is negative because '0' is below '4'. The tokens stay distinct and "0042" sorts first.

Comments have to follow. The file header says tokens sort by tag and then by payload; I extend it to say INTEGER payloads sort by the number their digits denote, with text as the tie-break. The `INTEGER1` summary's claim that CompareTo orders the payload as text becomes false, so I rewrite it to say ordering follows the digits' value while still working on text with no range limit. The comment above the INTEGER case is replaced, because its "10 before 9" statement no longer holds.

The helpers that check and scan digit text go at the end of the class, after the `CompareTo(object)` entry point, and stay non-public. Only `CompareIntegerValue` is new surface.

Nothing else shifts. Tags, the shared instances, the payload-carrying factories, the ID, WKS, TOKEN and DOUBLE comparisons, the null handling and `CompareTo(object)` all stay as they are. The lexer's `new Parser.token._ID(...)` and the parser entry in the text front end keep compiling and behaving the same.

A test should pin down four things. First, "9" < "10" and "99" < "100" through CompareTo, and a long digit string beyond the range of long against a shorter one. Second, "0" versus "000" and "007" versus "7" give 0 from `CompareIntegerValue` but a nonzero, antisymmetric result from CompareTo. Third, identical payloads give 0 from both. Fourth, non-digit payloads such as "-3" or "" compare exactly as `CompareOrdinal` does today. A check that `CompareIntegerValue` throws InvalidCastException when handed a non-INTEGER token would document the calling convention.

@@ -4,7 +4,8 @@
  * subclasses with a payload. All other kinds are single shared instances, returned both by
  * get_uniq_X and by the X property. Callers test the kind with IsX, which only compares tags, and
  * read payloads through properties that downcast to the matching subclass. Tokens sort first by
- * tag and then by payload, through CompareTo.
+ * tag and then by payload, through CompareTo. INTEGER payloads sort by the number their digits
+ * denote, with the text as written breaking ties, so that "9" sorts before "10".
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -215,10 +216,25 @@
             public bool IsINTEGER () { return tag == tag_INTEGER; }
             /// <summary>
             /// The payload is kept as text rather than a parsed number, so nothing here limits it
-            /// to an int or long range. CompareTo also orders it as text.
+            /// to an int or long range. CompareTo and CompareIntegerValue nevertheless order it by
+            /// the value of its digits, working on the text so that no range limit appears.
             /// </summary>
             public string INTEGER1 { get { return ((_INTEGER)this).iNTEGER1; } }
             public static token INTEGER (string INTEGER1) { return new _INTEGER(INTEGER1); }
+            /// <summary>
+            /// Compares the numbers that this INTEGER token and another one denote, ignoring
+            /// leading zeros: "007" against "7" gives 0 and "9" against "10" gives -1. Only the
+            /// sign is meaningful. Like INTEGER1, this throws InvalidCastException when either
+            /// token is another kind, so test IsINTEGER first; other must not be null. A payload
+            /// that is not made only of the digits 0 to 9 has no numeric reading, and the two
+            /// texts are then compared ordinally instead.
+            /// </summary>
+            public int CompareIntegerValue (token other)
+            {
+                string mine = ((_INTEGER)this).iNTEGER1;
+                string theirs = ((_INTEGER)other).iNTEGER1;
+                return CompareDigitText(mine, theirs);
+            }
 
             public bool IsDOUBLE () { return tag == tag_DOUBLE; }
             /// <summary>
@@ -253,10 +269,15 @@
                     return string.CompareOrdinal(((_WKS)this).wKS1, ((_WKS)obj).wKS1);
                 case tag_TOKEN:
                     return string.CompareOrdinal(((_TOKEN)this).tOKEN1, ((_TOKEN)obj).tOKEN1);
-                // Ordinal order of digit text is not numeric order. "10" sorts before "9" because
-                // '1' is below '9', and "007" and "7" compare as unequal.
-                case tag_INTEGER:
+                // Digit text sorts by the number it denotes, so "9" comes before "10". Two texts for
+                // the same number, such as "007" and "7", still compare as unequal: the text as
+                // written breaks the tie ordinally, so 0 results only for identical payloads, as
+                // with the string kinds above.
+                case tag_INTEGER: {
+                    int byValue = CompareIntegerValue(obj);
+                    if (byValue != 0) return byValue;
                     return string.CompareOrdinal(((_INTEGER)this).iNTEGER1, ((_INTEGER)obj).iNTEGER1);
+                }
                 // The three explicit tests cover every ordinary pair of values: 2.5 against 3.0
                 // returns -1 at the first test, and 3.0 against 3.0 returns 0 at the third.
                 case tag_DOUBLE: {
@@ -283,6 +304,48 @@
                 // type throws InvalidCastException at the cast.
                 return CompareTo((token)obj);
             }
+
+            /// <summary>
+            /// Compares two payloads as non-negative whole numbers written in decimal, without
+            /// converting them, so any number of digits works. Returns -1, 0 or 1. When either text
+            /// is null, empty or holds anything but the digits 0 to 9, the result is the ordinal
+            /// comparison of the two texts, as it was before numeric ordering existed.
+            /// </summary>
+            static int CompareDigitText (string a, string b)
+            {
+                if (!IsDigitText(a) || !IsDigitText(b)) return string.CompareOrdinal(a, b);
+                int startA = FirstSignificantDigit(a);
+                int startB = FirstSignificantDigit(b);
+                int lengthA = a.Length - startA;
+                int lengthB = b.Length - startB;
+                // With leading zeros gone, a longer run of digits is a larger number.
+                if (lengthA != lengthB) return lengthA < lengthB ? -1 : 1;
+                // Runs of ASCII digits of equal length compare by value exactly as they compare
+                // ordinally.
+                int result = string.CompareOrdinal(a, startA, b, startB, lengthA);
+                return result < 0 ? -1 : (result > 0 ? 1 : 0);
+            }
+
+            static bool IsDigitText (string text)
+            {
+                if (text == null || text.Length == 0) return false;
+                for (int i = 0; i < text.Length; i++) {
+                    char c = text[i];
+                    if (c < '0' || c > '9') return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Skips leading zeros but always keeps the last digit, so "000" is read as "0" rather
+            /// than as an empty run.
+            /// </summary>
+            static int FirstSignificantDigit (string text)
+            {
+                int i = 0;
+                while (i < text.Length - 1 && text[i] == '0') i++;
+                return i;
+            }
         }
     }
 }
